The work order lookup can end up showing rows that do not answer the user's last request. If a second list or search request goes out while the first is still running, whichever answer arrives last fills the list. Filters and search text changed just after a request is made can also leak into it. An answer arriving after the user has picked, cleared, cancelled or closed can still change the selection or raise a failure message. Each request should use the filters as they stood when it was made, and only the newest answer should count, with none applied once one of those actions has been taken.

The lookup has two ways to fill its list: a plain list request and a text search. Both hand a lambda to AsyncWorker.Execute, assemble the request inside it, call the service, and then let a completion handler either pass response.WorkOrders to SetWorkOrderCollection or show response.FailureInformation. Nothing connects an answer to the question that produced it, and nothing fixes the question at the moment the user asks it. These are two halves of one weakness: the rows on screen are not reliably the answer to the last request.

The first half is the order of answers. Say the user asks for a wide date range, then narrows it and asks again. The wide request is slow and the narrow one quick. Under the present lines the narrow answer arrives first and fills the list, then the wide answer arrives, finds response.Success true and replaces it. The date fields say one thing and the rows say another, and nothing on screen hints at it. In a lookup whose purpose is to pick one order, that invites picking the wrong one.

The second half is when the filters are read. Only the checked priority types are collected before the worker starts. CustomerId, StatusFilter, StartDate, EndDate and the yards are read inside the worker lambda, so they hold whatever the properties hold when that lambda gets to run. A request can therefore combine priority types from one moment with dates from a slightly later one, which is a combination the user never asked for.

The search path has the same flaw with its text. SearchText is taken from SearchString inside the worker, after the single-letter check has already run. Take a search for "bolt", where the user goes on typing and the box holds "bolt x" before the worker reads it. The present lines send "bolt x", including a single letter that the check exists to keep out. With the request built beforehand, SearchText is "bolt", whatever is typed afterwards.

The yards carry an extra risk. SelectedYardCollection is enumerated on the worker while the user may be selecting or clearing yards. If it is an ordinary observable collection, which it probably is, changing it during that enumeration can throw. Enumerating it before the worker starts, on the thread that starts the request, avoids the overlap as well as giving a consistent set of yard ids.

So I want each request object complete before AsyncWorker.Execute is called. I put the building into two small methods, CreateListRequest and CreateSearchRequest, and let the worker do nothing but send the finished object. The properties filled in, the cast of StatusFilter to int and the selection of checked priority types stay exactly as they are, so the service receives the same shape of request as today. Only the moment of reading changes.

For the order of answers I use a running number. StartRequest raises _latestRequestNumber and returns it, the method keeps that value in a local, and the completion handler compares it through IsLatestRequest before doing anything. In the example above the wide request gets 1 and the narrow one 2. The narrow answer compares 2 with 2 and fills the list. The wide answer compares 1 with 2 and returns at once, so the narrow rows stay.

Both paths must share the one number. A plain list request and a search write to the same list, so a slow list answer can overwrite search results just as easily as an older search can. Two separate counters would leave that mixed case open. The number is raised only after the request object has been built, so if building it fails, an earlier request still in flight keeps its right to fill the list.

I considered refusing a new request while one is running. That would keep the answers in order, but it would make the user wait for a result they have already moved on from, and it would silently ignore the newer wish. Cancelling the running call would save the service some work, but the call here takes only the request and offers nothing to cancel with. Comparing the whole request with the current filters when the answer arrives is also wrong: a user who changes a date without asking again should still get the answer to what they did ask. Dropping superseded answers is the smallest rule that gives the right rows.

Leaving the view is the remaining case. ClearSelection sets SelectedWorkOrder to null and closes, but an answer still on its way then goes through SetWorkOrderCollection, which probably selects a row again on a model that is supposed to hold none. Select has the mirror problem, where the chosen order can be swapped for another. The dispatch controller opens this lookup as a popup with a customer id and name, and whatever opened it probably reads the selection from the model, so a change after the choice matters. DiscardPendingRequests raises the same number without starting anything, which makes every request in flight out of date. I call it before closing in Select, in ClearSelection and in the Cancel and Close actions.

In Select the call sits after the check for a missing row. Pressing Select with nothing selected leaves the view open, and a request still running must be allowed to fill it. If the popup can also be closed in some way that bypasses these actions, a late answer is still applied as it is today. I would check whether that path exists, but it does not make anything worse.

Failures follow the same rule as successes. When a superseded request fails, its message is no longer shown, because it concerns a question the user has dropped. The same goes for a failure that arrives after one of the closing actions. When the newest request fails, its message appears and the current rows stay, as now. If an older request succeeds after the newest has failed, its rows are not used as a substitute, since they would not match the latest filters either. A caller sees no other difference: a single request that runs to completion with the view open behaves as before.

The number needs no lock as long as completion handlers run on the interface thread. They already fill a collection that the view is bound to, so that is almost certainly the case, and the increments happen in methods that the user's actions start. The opening comment at the top also has to change, because it says the request is built on the background worker, which stops being true. The comment about SearchText keeps its point but moves to where the search request is now built.

A test should hold back two answers and release them in reverse order, asserting that the rows are those of the second request; it should do so for list then list, and for list then search. Another should change StartDate, StatusFilter and SearchString straight after asking and assert that the request carries the earlier values. A third should call the clear action with a request outstanding, release the answer and assert that SelectedWorkOrder is still null. Last, a superseded failure should show no message while a failure of the newest request still does.

@@ -3,9 +3,10 @@
  * types, a date range and selected yards, and lets the user pick one. The constructor records the
  * customer, selects the Today quick date, builds one checkable entry per priority type and
  * registers the toolbar actions. The ShowAll and TriggerSearch overrides build a request from the
- * current filters on a background worker. On success, SetWorkOrderCollection rebuilds the visible
- * list and selects its first row. Add and Edit open modal views and call RefreshData when those
- * views close.
+ * current filters and send it on a background worker. Requests are numbered, and only the answer
+ * to the latest one is used; the closing actions discard whatever is still running. On success,
+ * SetWorkOrderCollection rebuilds the visible list and selects its first row. Add and Edit open
+ * modal views and call RefreshData when those views close.
  */
 using System;
 using System.Collections.Generic;
@@ -239,12 +240,16 @@
 		        return;
 		    }
 
+			// A late answer must not replace the order that was just picked.
+			DiscardPendingRequests();
 			Controller.CloseViewForModel(this);
 		}
 
 	    void ClearSelection()
 		{
 			// Clears the selection before closing, so the view closes with no work order chosen.
+			// A late answer would select a row again, so pending requests are discarded too.
+			DiscardPendingRequests();
 			SelectedWorkOrder = null;
 		    Controller.CloseViewForModel(this);
 		}
@@ -279,11 +284,13 @@
             }, brushResourceKey: "CODE.Framework-Icon-ClosePane"));
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Cancel).Text, execute: (a, o) =>
             {
+                DiscardPendingRequests();
                 this.Cancel(null);
             }, brushResourceKey: "CODE.Framework-Icon-ClosePane"));
 
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Close), execute: (a, o) =>
             {
+                DiscardPendingRequests();
                 Controller.CloseViewForModel(this);
                 
             }, brushResourceKey: "CODE.Framework-Icon-ClosePane"));
@@ -331,6 +338,54 @@
             SelectedWorkOrder = WorkOrderCollection.FirstOrDefault();
 	    }
 
+        /// <summary>
+        /// Number of the latest request, shared by the list and search requests because both fill
+        /// the same list. It is not touched by the background worker, so it needs no locking.
+        /// </summary>
+        int _latestRequestNumber;
+
+        /// <summary>
+        /// Makes every earlier request out of date and returns the number of the new one.
+        /// </summary>
+        int StartRequest()
+        {
+            _latestRequestNumber++;
+            return _latestRequestNumber;
+        }
+
+        /// <summary>
+        /// False once a newer request has started or the pending requests have been discarded.
+        /// </summary>
+        bool IsLatestRequest(int requestNumber)
+        {
+            return requestNumber == _latestRequestNumber;
+        }
+
+        /// <summary>
+        /// Makes the answers of all running requests be ignored, without starting a new request.
+        /// </summary>
+        void DiscardPendingRequests()
+        {
+            _latestRequestNumber++;
+        }
+
+        /// <summary>
+        /// Copies the current filters into a list request. Call it before the worker starts, so
+        /// later filter changes do not reach the request.
+        /// </summary>
+        GetWorkOrderListRequest CreateListRequest()
+        {
+            return new GetWorkOrderListRequest
+            {
+                CustomerId = CustomerId,
+                Status = (int)StatusFilter,
+                PriorityTypes = (from itm in PriorityTypeList where itm.IsChecked select itm.Value).ToList(),
+                StartDate = StartDate,
+                EndDate = EndDate,
+                SourceYardIds = SelectedYardCollection.Select(yd => yd.Id).ToList()
+            };
+        }
+
         static GetWorkOrderListResponse GetWorkOrderList(GetWorkOrderListRequest request)
         {
             // A null response, or one of another type, is replaced by the result of
@@ -347,25 +402,19 @@
 
         void ShowAllMethod()
         {
-            // The checked priority types are captured before the worker starts. The other filters
-            // are read inside the worker lambda when the request is built.
-            var types = (from itm in PriorityTypeList where itm.IsChecked select itm.Value).ToList();
+            // All filters are captured here; the worker only sends the finished request.
+            var request = CreateListRequest();
+            var requestNumber = StartRequest();
 
             AsyncWorker.Execute(() =>
             {
-                var request = new GetWorkOrderListRequest
-                {
-                    CustomerId = CustomerId,
-                    Status = (int)StatusFilter,
-                    PriorityTypes = types,
-                    StartDate = StartDate,
-                    EndDate = EndDate,
-                    SourceYardIds = SelectedYardCollection.Select(yd => yd.Id).ToList()
-                };
-
                 return GetWorkOrderList(request);
             }, response =>
             {
+                // An out-of-date answer is dropped, whether it succeeded or failed.
+                if (!IsLatestRequest(requestNumber))
+                    return;
+
                 // Only a successful response replaces the list. A failure shows its
                 // FailureInformation and leaves the current rows as they were.
                 if (response.Success)
@@ -380,6 +429,25 @@
             }, this);
         }
 
+        /// <summary>
+        /// Copies the search text and the current filters into a search request. Call it after the
+        /// single letters have been dropped from SearchString and before the worker starts, so the
+        /// service never receives the dropped letters or text typed later.
+        /// </summary>
+        SearchWorkOrderRequest CreateSearchRequest()
+        {
+            return new SearchWorkOrderRequest
+            {
+                SearchText = SearchString,
+                CustomerId = CustomerId,
+                Status = (int)StatusFilter,
+                PriorityTypes = (from itm in PriorityTypeList where itm.IsChecked select itm.Value).ToList(),
+                StartDate = StartDate,
+                EndDate = EndDate,
+                SourceYardIds = SelectedYardCollection.Select(yd => yd.Id).ToList()
+            };
+        }
+
         static SearchWorkOrderResponse SearchWorkOrder(SearchWorkOrderRequest request)
         {
             var response = new ServiceHelper().Call<IBackOfficeService>(service => service.SearchWorkOrder(request)) as SearchWorkOrderResponse;
@@ -412,26 +480,19 @@
                 if (trimString.Length == 0)
                     return;
             }
-            var types = (from itm in PriorityTypeList where itm.IsChecked select itm.Value).ToList();
+
+            var request = CreateSearchRequest();
+            var requestNumber = StartRequest();
 
             AsyncWorker.Execute(() =>
             {
-                // SearchText uses SearchString after any rewrite above, so the service never
-                // receives the dropped single letters.
-                var request = new SearchWorkOrderRequest
-                {
-                    SearchText = SearchString,
-                    CustomerId = CustomerId,
-                    Status = (int)StatusFilter,
-                    PriorityTypes = types,
-                    StartDate = StartDate,
-                    EndDate = EndDate,
-                    SourceYardIds = SelectedYardCollection.Select(yd => yd.Id).ToList()
-                };
-
                 return SearchWorkOrder(request);
             }, response =>
             {
+                // An out-of-date answer is dropped, whether it succeeded or failed.
+                if (!IsLatestRequest(requestNumber))
+                    return;
+
                 if (response.Success)
                 {
                     SetWorkOrderCollection(response.WorkOrders);
